Work that is throttled through UpdateController only learns whether it may run now. It cannot learn how much time the run has to cover, so anything that moves or steers by Time.deltaTime loses the time of every skipped call and slows down as the throttle tightens. It also cannot tell how far the current interval has advanced, so it cannot smooth between two runs. Callers should be able to read both from the controller, in every mode and after a change of Mode or Parameter. When CanUpdate returns true must stay exactly as it is.

CanUpdate answers one question, whether this call may do its work. Apart from Mode and Parameter, everything else the controller knows stays private. In the time-based modes it sums Time.deltaTime in m_LastUpdate and compares that sum with m_InternalParameter, and when the call passes it sets the sum back to zero. By the time the caller sees true, the one number that would tell it how long it has been idle is gone.

That matters because throttled work is often motion. SimpleMove holds a public UpdateControl, and AiAvatar puts the tick of its obstacle steering into Framerate mode. Code in that position probably scales by Time.deltaTime somewhere, which I would still have to check there. Time.deltaTime is the length of one frame, not of all the frames skipped since the last run, so the tighter the throttle, the slower such work gets.

Take Framerate 20, whose threshold is 0.05 seconds, with a steady frame time of 0.02. The first call passes because the settings are new. The next two calls bring m_LastUpdate to 0.02 and 0.04 and fail, and the third brings it to 0.06 and passes. Something moving at 3 units per second that scales by Time.deltaTime covers 0.06 units on that pass, although 0.18 units of time have gone by. With the new value it reads about 0.06 seconds and moves the full 0.18.

The caller cannot repair this from what is public today. Dividing one by Parameter gives 0.05 in that example, not 0.06, because a pass happens on the first frame at or beyond the threshold. In FrameInterval mode Parameter is a number of calls and says nothing about seconds. Each caller would have to keep its own sum beside the controller, which duplicates the bookkeeping this class exists to do.

I do not want to expose m_LastUpdate itself. It counts calls in FrameInterval mode and seconds otherwise, and a change of Mode or Parameter resets it, so time skipped before the change would vanish. A separate sum, m_PendingTime, grows by the frame time on every call in every mode and is handed to ElapsedTime only when a call returns true. That gives a simple invariant: the elapsed times of all passes add up to the frame times of all calls up to the last pass, give or take float rounding.

To keep the decision itself untouched, I let CanUpdate become a thin shell around it. The shell reads Time.deltaTime once, adds it to the pending sum, asks the existing logic whether the call is due, and on true moves the sum into ElapsedTime. The existing logic moves under the private name IsDue and receives the frame time as an argument, so the threshold and the reported time are fed by the same sample. The alternative is to do the hand-over at each point that returns true, and that is easy to forget when another mode appears.

The second gap is smoothing. If a position is computed 20 times a second but drawn every frame, the drawing side needs to know where it is between two computations. Progress is m_LastUpdate divided by m_InternalParameter. In the same example it reads 0 after a pass, then 0.4 and 0.8, then 0 again. With FrameInterval 3 it reads 0, one third and two thirds. It needs no clamp, because a call that does not pass leaves the accumulator below the threshold.

Some settings have no interval to be part way through. In None every call passes, and a threshold of zero or less also passes every time, so Progress is 1 there: the latest result is the one to show, and the division by zero is avoided. Framerate 0 gives an infinite threshold, so Progress stays at 0, which fits a controller that never passes.

A changed setting needs care too. Until the next call, m_InternalParameter still belongs to the old settings, so the ratio would describe an interval that no longer applies. The next call is going to return true in that case, so 1 is the honest answer. Progress therefore needs the comparison that CheckParameter makes, but without its side effect of storing the new values. I move the comparison into HasChanged and let both use it, so they cannot drift apart.

One consequence deserves to be stated in the comments. If someone sets Framerate to 0 as a pause and later raises it, the first pass reports all the time gathered in calls during the pause. That is what the invariant demands, and a caller that does not want the jump can limit the value. Time during which CanUpdate is not called at all is not counted, because the controller only sees frames in which it is asked. Calling it twice in one frame counts that frame twice, just as the time-based accumulator does today.

None and FrameInterval now read Time.deltaTime as well, which they do not do at present. Unity allows that only on the main thread, where per-frame work normally lives, so I accept it. The new fields carry no SerializeField, like m_LastUpdate next to them, so nothing is added to saved scenes. Mode None on a default controller reports the plain frame time on each call, so a caller can scale by ElapsedTime without asking which mode is active.

Tests should hold the existing patterns fixed, TFFTFFT for FrameInterval 3 and for Framerate 20, and then pin the new values. I would check uneven frame times in FrameInterval mode, for instance 0.01, 0.04 and 0.01 after a pass, where the next pass must report about 0.06. I would also change Parameter after two skipped calls, expecting Progress to be 1 before the call and 0 after it, and ElapsedTime to cover all three frames. Finally, a false result must leave ElapsedTime at its previous value.

@@ -2,6 +2,10 @@
  * Throttles per-frame work: CanUpdate returns true once per interval of frames or seconds, or at a
  * target rate, depending on Mode and Parameter. A change to either is detected on the next call,
  * which recomputes the threshold, resets the accumulator and returns true at once.
+ *
+ * After a call that returned true, ElapsedTime holds the seconds that update has to cover, so that
+ * throttled work can scale by it instead of by Time.deltaTime. Progress tells how much of the
+ * current interval is over, for smoothing between two updates.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,11 @@
 		private float m_InternalParameter = 0;
 		private float m_LastUpdate = 0;
 
+		// Seconds gathered over all calls since the last one that returned true. Unlike m_LastUpdate,
+		// this is time in every mode, and a change of Mode or Parameter does not discard it.
+		private float m_PendingTime = 0;
+		private float m_ElapsedTime = 0;
+
 		public EControllerMode Mode
 		{
 			get { return m_Mode; }
@@ -43,6 +52,29 @@
 			set { m_Parameter = value; }
 		}
 		
+		// Seconds covered by the last call to CanUpdate that returned true: its own frame plus the
+		// frames of all calls skipped before it. Keeps its value until the next call that returns true.
+		// After a long wait, such as Framerate 0, it holds the whole wait; limit it if that is unwanted.
+		public float ElapsedTime
+		{
+			get { return m_ElapsedTime; }
+		}
+
+		// Part of the current interval that is over: 0 right after an update, rising towards 1.
+		// It is 1 if there is no interval to wait for, or if a changed setting forces the next update.
+		public float Progress
+		{
+			get
+			{
+				if ( m_Mode == EControllerMode.None || HasChanged() == true ) return 1f;
+
+				// Every call passes with such a threshold
+				if ( m_InternalParameter <= 0 ) return 1f;
+
+				return m_LastUpdate / m_InternalParameter;
+			}
+		}
+
 		public UpdateController()
 		:	this( EControllerMode.None, 0 )
 		{ }
@@ -66,6 +98,22 @@
 
 		public bool CanUpdate()
 		{
+			float deltaTime = Time.deltaTime;
+
+			m_PendingTime += deltaTime;
+
+			if ( IsDue( deltaTime ) == false ) return false;
+
+			// Hand the gathered time over to the caller and start again
+			m_ElapsedTime = m_PendingTime;
+			m_PendingTime = 0;
+
+			return true;
+		}
+
+		// Advances the accumulator and decides whether this call may update
+		private bool IsDue( float deltaTime )
+		{
 			if ( m_Mode == EControllerMode.None ) return true;
 
 			// If a param was changed, force an update
@@ -81,11 +129,13 @@
 			}
 			else
 			{
-				m_LastUpdate += Time.deltaTime;
+				m_LastUpdate += deltaTime;
 			}
 			
 			// FrameInterval 3 passes every third call. Framerate 20 gives a 0.05 s threshold,
 			// while Framerate 0 gives infinity, so it never passes.
+			// A call that does not pass leaves m_LastUpdate below the threshold, which keeps
+			// Progress below 1 without a clamp.
 			if ( m_LastUpdate >= m_InternalParameter )
 			{
 				m_LastUpdate = 0;
@@ -95,10 +145,16 @@
 			return false;
 		}
 
+		// Returns whether Mode or Parameter differ from the values the threshold was computed with
+		private bool HasChanged()
+		{
+			return m_Parameter != m_OldParameter || m_Mode != m_OldMode;
+		}
+
 		// Returns whether or not the parameters have changed and the controller updated its values
 		private bool CheckParameter()
 		{
-			if( m_Parameter != m_OldParameter || m_Mode != m_OldMode )
+			if ( HasChanged() == true )
 			{
 				if ( m_Mode == EControllerMode.Framerate )
 				{
